The Sources tool fails silently whenever the assignment or a loaded file does not match the scalers that are present. If a saved file names a scaler that is not in the current list, that scaler's inputs just disappear. A source that ends up with no scaler still gets a button, and pressing it does nothing. Pressing Next with nothing ticked, or after an input scan that did not finish, leads to an empty or partial run page with no explanation.

The tool should tell the user what could not be matched, scanned or switched, so a dead button is never a mystery.

The form works in two stages. The user ticks scalers on the assign tab and presses Next. After that, each input chip found on those scalers becomes a button on the run tab. A press sends command 130 to window A of every assigned scaler that has the chip. There is also a second route: when the form opens from a file, `load_f_data` rebuilds the same state from the saved `source_prog`. It matches scalers by name against `clsGlobal.Tested_S_List` and ticks the matching check boxes. It then rebuilds each saved source's `run_scaler_info` from the scalers it could match in `Source_assigned`. None of these paths reports anything when something does not line up.

In `load_f_data` the matching loop runs over the check boxes. For each one it walks `prog.source_scalers` and ticks the box if a name matches. A saved scaler name that matches no tested scaler simply never ticks anything, and nothing remembers it. When the sources are restored, the inner loop looks for each saved `info.scaler_name` among `Source_assigned` and adds it only on a match. An unmatched name is dropped without trace. A source whose scalers are all gone still goes into `sources` with an empty `run_scaler_info`, so `init_load` still gives it a button.

Here is an example. A file saved with scalers "unit1" and "unit2" has a source "Camera" that only "unit2" has. It is loaded on a setup where only "unit1" is in the tested list. Today the form opens on the run tab with a "Camera" button. In `frmSourceSelect_Click` every scaler fails `Has_scaler`, hits `continue`, and the click ends having sent nothing. The user sees a button that does nothing and gets no hint that "unit2" was never found.

With the change, the matching loop is turned round. It walks the saved scaler names and, for each, searches the check boxes. That way it knows when a name found no tested scaler and can collect it in a missing list. The ticking effect is the same, because each matching box is still ticked. The source-restoring loop does the same for names in `run_scaler_info` that are not among `Source_assigned`. It also notes every source whose `run_scaler_info` ends up empty. After `init_load` and the switch to the run tab, one warning lists both groups. In the example it says that "unit2" could not be found among the assigned scalers and its inputs are left out, and that "Camera" has no scaler left and switches nothing. When everything matches, both lists stay empty and no dialog appears. The existing round-trip tests, which save and restore the same scalers and expect identical output, therefore keep their behaviour.

I keep the orphaned sources in `sources` rather than dropping them. The source's name then survives a later save on a setup where the missing scaler is just temporarily absent, and `setting_save` produces the same `sources` list it does today. Removing them would quietly lose the user's custom source names. The warning makes clear they are inert for now.

The click handler gets a counter of the scalers it actually addressed. If it stays at zero, it warns that the source is not on any assigned scaler and that nothing was switched. The loaded-file warning covers the moment of loading, but the user may dismiss it and press the button later. A click that silently does nothing is exactly the confusion this task is about. I update the handler's summary comment so it no longer implies the press always results in a write.

`btnNext_Click` has two gaps. The first is an empty assignment. `Add_Assigned_Scaler` leaves `Source_assigned` empty, the scan loop does nothing, `build_sources` clears `sources`, and the form switches to an empty run tab. The user has lost the assign page and gets no indication why. Now an empty assignment produces a warning and an early return, so the form stays on the assign tab. Because of the return, `sources` and the existing buttons are also left as they were, rather than being wiped by an empty rebuild.

The second gap is the scan itself. For every assigned scaler with `bIO_finished` false (and not in file mode), a `frmProgress` dialog runs. Whatever it managed to collect is then used. If the scan is cancelled or fails, that scaler probably still has `bIO_finished` false, and its inputs are missing or partial in the rebuilt sources. I re-check `bIO_finished` right after `ShowDialog` and collect the `scaler_display` names of scalers whose scan did not finish. That this flag is what the progress dialog sets on success is an inference from the condition that guards the scan, and it still has to be checked against `frmProgress`. The re-check is only done for scalers the loop actually tried to scan. That keeps file mode, where `clsGlobal.bFile` skips scanning by design, free of false alarms.

A scaler can also finish its scan and still contribute nothing, with no inputs at all. After `build_sources`, I find such scalers by asking whether any built source passes `Has_scaler` for them. This avoids reaching into the scaler's own input list a second time. Scalers already reported as not scanned are left out of this second list so a scaler is never named twice. Both findings go into a single warning shown after the run tab is selected. The user then sees the buttons that do exist together with the explanation of what is missing.

For example, the user ticks "unit1" and "unit3" and cancels the scan of "unit3". Today the run tab shows only unit1's inputs and says nothing. Afterwards it shows the same buttons plus a warning that the input scan of "unit3" did not finish and its sources may be missing. If nothing is ticked, today the user lands on an empty run tab. Afterwards a warning asks for at least one scaler and the assign tab stays selected.

All messages go through one small helper that shows a warning box owned by the form and titled with the form's `Text`. The wording, icon and owner are then consistent, and the dialog cannot fall behind the tool window. I build multi-part messages as a list of paragraphs joined with blank lines, and the names with `string.Join` over arrays. No message is shown when its lists are empty.

Nothing about the stored format changes. `setting_save` is untouched, the order of `sources` is unchanged, and `onSave`/`onLoad` wiring is left alone. Source names typed on the edit tab still flow into buttons as before. The summary comments on `load_f_data` and `btnNext_Click` are extended to say what is now reported, so they stay true.

For tests, the existing restore case must stay silent: same scalers in, same description out, no dialog. New cases should cover a file that names a scaler absent from the tested list, which should yield the warning text with that name and the orphaned source's name. They should also cover Next with nothing ticked, which should keep the assign tab and leave `sources` untouched. Both new cases need the message box kept out of the way in the test host, so they will probably have to run where dialogs can be dismissed or intercepted.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Restores placement, assigned scalers and sources from a loaded file; scalers are matched
-        /// by name, because a loaded file creates new scaler objects.
+        /// by name, because a loaded file creates new scaler objects. Saved scalers that cannot be
+        /// found among the assigned scalers, and sources left with no scaler, are reported.
         /// </summary>
         private void load_f_data(clsAll_in_file.source_prog prog)
         {
@@ -83,13 +84,21 @@
             Left = prog.location_X;
             Height = prog.size_H;
             Width = prog.size_W;
-            for (int i = 0; i < chk_scaler.Count; i++)
-            {
-                foreach (clsAll_in_file.source_prog.input_scaler_info info in prog.source_scalers)
+            List<string> missing_scalers = new List<string>();
+            List<string> orphan_sources = new List<string>();
+            foreach (clsAll_in_file.source_prog.input_scaler_info info in prog.source_scalers)
+            {
+                bool found = false;
+                for (int i = 0; i < chk_scaler.Count; i++)
                 {
                     if (info.scaler_name == clsGlobal.Tested_S_List[i].scalerName)
+                    {
                         chk_scaler[i].Checked = true;
-                }
+                        found = true;
+                    }
+                }
+                if (!found && !missing_scalers.Contains(info.scaler_name))
+                    missing_scalers.Add(info.scaler_name);
             }
             Add_Assigned_Scaler();
             sources.Clear();
@@ -100,19 +109,33 @@
                 set.sourceName = saved.sourceName;
                 foreach (clsAll_in_file.source_prog.input_scaler_info info in saved.run_scaler_info)
                 {
+                    bool found = false;
                     foreach (Scaler s in Source_assigned)
                     {
                         if (s.scalerName == info.scaler_name)
                         {
                             set.run_scaler_info.Add(Get_info(s));
+                            found = true;
                             break;
                         }
                     }
-                }
+                    if (!found && !missing_scalers.Contains(info.scaler_name))
+                        missing_scalers.Add(info.scaler_name);
+                }
+                if (set.run_scaler_info.Count == 0) orphan_sources.Add(set.sourceName);
                 sources.Add(set);
             }
             init_load();
             ctlSource.SelectedTab = tabRun;
+            List<string> parts = new List<string>();
+            if (missing_scalers.Count > 0)
+                parts.Add("These scalers from the loaded file could not be found among the assigned scalers: "
+                    + string.Join(", ", missing_scalers.ToArray()) + ". Their inputs are left out.");
+            if (orphan_sources.Count > 0)
+                parts.Add("These sources have no scaler left and switch nothing when pressed: "
+                    + string.Join(", ", orphan_sources.ToArray()) + ".");
+            if (parts.Count > 0)
+                Show_warning(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()));
         }
 
         private clsAll_in_file.source_prog.input_scaler_info Get_info(Scaler s)
@@ -130,6 +153,14 @@
                 if (info.scaler_index == s.index) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user about a problem with the assignment or the sources, titled with the form.
+        /// </summary>
+        private void Show_warning(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Add_Assigned_Scaler()
@@ -222,14 +253,17 @@
         /// Queues the source write on window A of the first output of each scaler the source runs
         /// on; state 2 lets the window queue go out and keeps the echoed source in dt_win. A unit
         /// loaded from a file without window data has no window objects and gets the write
-        /// directly.
+        /// directly. A source that reaches none of the assigned scalers is reported rather than
+        /// ignored.
         /// </summary>
         private void frmSourceSelect_Click(object sender, EventArgs e)
         {
             clsAll_in_file.source_prog.source_set set = sources[(int)((Button)sender).Tag];
+            int targets = 0;
             foreach (Scaler s in Source_assigned)
             {
                 if (!Has_scaler(set, s)) continue;
+                targets++;
                 if (s.s_output.Count > 0 && s.s_output[0].s_win.Count > 0)
                 {
                     s.cur_statue = 2;
@@ -238,26 +272,61 @@
                 else
                     s.sendWriteMessage((int)dtCommand.win1_connsrc, 0, 'A', 0, set.source_index);
             }
+            if (targets == 0)
+                Show_warning("Source \"" + set.sourceName + "\" is not on any assigned scaler, so nothing was switched. "
+                    + "Assign a scaler that has this input and rebuild the sources.");
         }
 
         /// <summary>
         /// Scans the inputs of assigned scalers not scanned yet (a loaded file brings them), then
-        /// rebuilds the sources; pressing it again after a new assignment starts afresh.
+        /// rebuilds the sources; pressing it again after a new assignment starts afresh. With no
+        /// scaler ticked it stays on the assign tab; unfinished scans and scalers without inputs
+        /// are reported.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             Add_Assigned_Scaler();
+            if (Source_assigned.Count == 0)
+            {
+                Show_warning("No scaler is ticked. Tick at least one scaler to build its sources.");
+                return;
+            }
+            List<string> not_scanned = new List<string>();
             foreach (Scaler s in Source_assigned)
             {
                 if (!s.bIO_finished & !clsGlobal.bFile)
                 {
                     frmProgress frm = new frmProgress(s, false, true, false, false, false, false);
                     frm.ShowDialog();
+                    if (!s.bIO_finished) not_scanned.Add(s.scaler_display);
                 }
             }
             build_sources();
             init_load();
             ctlSource.SelectedTab = tabRun;
+            List<string> no_inputs = new List<string>();
+            foreach (Scaler s in Source_assigned)
+            {
+                if (not_scanned.Contains(s.scaler_display)) continue;
+                bool used = false;
+                foreach (clsAll_in_file.source_prog.source_set set in sources)
+                {
+                    if (Has_scaler(set, s))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used) no_inputs.Add(s.scaler_display);
+            }
+            List<string> parts = new List<string>();
+            if (not_scanned.Count > 0)
+                parts.Add("The input scan did not finish on: " + string.Join(", ", not_scanned.ToArray())
+                    + ". Their sources may be missing.");
+            if (no_inputs.Count > 0)
+                parts.Add("No inputs were found on: " + string.Join(", ", no_inputs.ToArray()) + ".");
+            if (parts.Count > 0)
+                Show_warning(string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray()));
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
